A device entry carries five separate Belegung flags, but nothing on it says how many of them are set. A view that wants to show that number, or mark an entry with no Belegung at all, has to bind all five flags and combine them itself, and every such view repeats the work. Please give DeviceTreeItem a bindable, read-only integer property named BelegungAnzahl that holds how many of the five flags are true. It must start at 0 and stay correct however a flag changes, including from XAML or a binding. The flags themselves must behave as they do today.

The five flags Belegung_AA, Belegung_AE, Belegung_BA, Belegung_BE and Belegung_ZE are each stored as a dependency property of type bool. Their registrations pass only a name, a value type and the owner type, so WPF gives them the default false and no change callback. Nothing in the class therefore reacts when a flag flips, and nothing offers a combined view of the five.

That gap shows as soon as a template wants to display how many flags are set, or wants to dim an entry that has none. A trigger or a binding looks at one property at a time, so the view needs five conditions or a multi-value converter, and each view that wants the number needs them again. The number belongs to the entry's own state, so the item is the natural place to keep it.

The export window assigns these flags from several directions: Belegung_AA comes from a call to AnalogOutput(), Belegung_AE and Belegung_BA are parsed from XML attributes, and Belegung_ZE is set to true outright while a result item is filled. I don't want each of those places to maintain a number alongside the flags, because one forgotten assignment would leave it wrong. The item has to derive the number by itself.

The tempting shortcut is to update the number in the CLR setters of the five wrappers. That fails for exactly the users who need it: XAML and bindings go straight to SetValue and skip the CLR setter, so a bound flag would change while the number stood still. A change callback in the property metadata runs for every route by which the effective value changes, whether that is the wrapper, SetValue, a binding, a style setter or ClearValue. So I attach one shared callback to the five flag registrations.

A plain getter that counts the flags on each read would be correct when called from code, but a binding would never learn that the result had changed. The class does have a PropertyChanged event and a helper to raise it, yet bindings on a dependency object already follow dependency property changes, and the event is kept separate from them today. Storing the number as a dependency property gives bindings and triggers the notification they expect and leaves that event with the meaning it has now.

The number must not be writable from outside, since a caller could then make it disagree with the flags. I register it through RegisterReadOnly, keep the DependencyPropertyKey private and publish only the ordinary identifier. Reading, binding and triggers all work through that identifier, while calling SetValue with it throws an InvalidOperationException. The CLR wrapper has a getter and no setter, so a mistaken assignment in code doesn't even compile.

Inside the callback I recount all five flags instead of adding or subtracting one. A running total depends on every earlier step having been right, whereas a recount depends only on the current values. The cost is five property reads per flag change, which is trivial beside the work WPF does for the change itself. By the time the callback runs, the new value is already in effect, so the reads see the state after the change.

Take a fresh item on which Belegung_AA and then Belegung_BE are set to true. Under the present registrations both flags read back as true, and that is all that happens; a binding with the path BelegungAnzahl finds no such property. With the callback in place BelegungAnzahl reads 0 on the fresh item, 1 after the first assignment and 2 after the second. Setting Belegung_BE to true again changes no effective value, so the callback is not called and the number stays at 2.

Going back down matters as much. If Belegung_AA is then set to false, or its local value is cleared so that it returns to the default, the callback runs and the number drops to 1. With all five set it is 5, and that is the ceiling because the count covers exactly those five flags. An item on which no flag is ever touched never runs the callback, so the 0 has to come from the metadata of the read-only property.

Two details of registration need care. The flags must keep their default of false, since the wrappers unbox to bool, so I state false explicitly in the metadata together with the callback. Also, WPF seals a metadata object when it is registered and refuses to take it a second time, so each of the five flags needs its own PropertyMetadata instance even though all of them point to the same method. The resource identifiers that supply the flag names stay exactly as they are, so existing bindings to those names are unaffected.

The new property is registered under the name of its wrapper via nameof, as there is no resource entry for it. Registration fails if two properties on one owner share a name, so that name must not match any of the resource strings; a clash is very unlikely, and it would surface as soon as the type is first used. Several comments also stop being true: that every identifier other than the flags is a string, that the flags are registered without metadata, and that nothing runs when one of the values changes. Each has to be brought in line.

A test needs an STA thread, because the item is a WPF control. It should pin down 0 on a new item, the steps up and down as flags change, and 5 when all are set. At least one case should go through SetValue on the flag's identifier instead of the wrapper, since that is the route a setter-based solution would miss. A further case should bind a target to BelegungAnzahl and check that it follows a flag change, and one more should check that writing through the public identifier throws.

@@ -5,6 +5,8 @@
  * its matching static field. The string values start as null and the five Belegung flags start as
  * false. The class also exposes PropertyChanged with a helper that raises it, but setting any of
  * these properties does not raise that event.
+ * BelegungAnzahl differs from the rest: it is read-only, its name does not come from a resource
+ * string, and it follows the five Belegung flags by itself.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -80,8 +82,16 @@
 		public static DependencyProperty KennzeichnungsschluesselProperty;
 
 		/// <summary>
-		/// The five Belegung flags starting here are the only bool properties; every other
-		/// identifier in this class is registered as a string.
+		/// Only this class may write the number of set Belegung flags, so the key stays private and
+		/// other code gets the read-only identifier below it.
+		/// </summary>
+		private static DependencyPropertyKey BelegungAnzahlPropertyKey;
+
+		public static DependencyProperty BelegungAnzahlProperty;
+
+		/// <summary>
+		/// The five Belegung flags starting here are the only bool properties. Apart from the int
+		/// BelegungAnzahlProperty, every other identifier in this class is registered as a string.
 		/// </summary>
 		public static DependencyProperty BelegungAAProperty;
 
@@ -471,8 +481,8 @@
 		{
 			get
 			{
-				// Unboxing to bool is safe even though no default was given: a value-type property
-				// registered without metadata defaults to false, not null.
+				// Unboxing to bool is safe: the property is registered with a default of false, so
+				// GetValue does not return null before a value is set.
 				return (bool)base.GetValue(BelegungAAProperty);
 			}
 			set
@@ -526,6 +536,19 @@
 			set
 			{
 				base.SetValue(BelegungZEProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of the five Belegung flags that are true, from 0 to 5. It is updated whenever one
+		/// of the flags changes, also when XAML or a binding sets the flag. Bindings to it must be
+		/// one-way.
+		/// </summary>
+		public int BelegungAnzahl
+		{
+			get
+			{
+				return (int)base.GetValue(BelegungAnzahlProperty);
 			}
 		}
 
@@ -613,12 +636,12 @@
 		/// <summary>
 		/// Runs once, before the first DeviceTreeItem is created. Registering a second property
 		/// with the same name on this owner type throws, so each resource name used below must
-		/// differ from all the others.
+		/// differ from all the others and from BelegungAnzahl.
 		/// </summary>
 		static DeviceTreeItem()
 		{
-			// Registering without metadata gives no change callback or coercion, so nothing runs
-			// when one of these values changes.
+			// The string properties are registered without metadata, which gives no change callback
+			// or coercion, so nothing runs when one of them changes.
 			FunktionItemProperty = DependencyProperty.Register(global::Resources.sj(1641612771), typeof(string), typeof(DeviceTreeItem));
 			ImgItemProperty = DependencyProperty.Register(global::Resources.sj(1641612597), typeof(string), typeof(DeviceTreeItem));
 			SeitenIDProperty = DependencyProperty.Register(global::Resources.sj(1641613565), typeof(string), typeof(DeviceTreeItem));
@@ -648,12 +671,15 @@
 			ZF2Property = DependencyProperty.Register(global::Resources.sj(1641615036), typeof(string), typeof(DeviceTreeItem));
 			KennzeichnungsschluesselProperty = DependencyProperty.Register(global::Resources.sj(1641615031), typeof(string), typeof(DeviceTreeItem));
 			// These bool registrations start at false, which the casts in the Belegung wrappers
-			// rely on.
-			BelegungAAProperty = DependencyProperty.Register(global::Resources.sj(1641614111), typeof(bool), typeof(DeviceTreeItem));
-			BelegungAEProperty = DependencyProperty.Register(global::Resources.sj(1641614081), typeof(bool), typeof(DeviceTreeItem));
-			BelegungBAProperty = DependencyProperty.Register(global::Resources.sj(1641614131), typeof(bool), typeof(DeviceTreeItem));
-			BelegungBEProperty = DependencyProperty.Register(global::Resources.sj(1641614117), typeof(bool), typeof(DeviceTreeItem));
-			BelegungZEProperty = DependencyProperty.Register(global::Resources.sj(1641614167), typeof(bool), typeof(DeviceTreeItem));
+			// rely on. Each one needs its own metadata object, because WPF seals the object on
+			// registration and rejects a second use.
+			BelegungAAProperty = DependencyProperty.Register(global::Resources.sj(1641614111), typeof(bool), typeof(DeviceTreeItem), new PropertyMetadata(false, OnBelegungChanged));
+			BelegungAEProperty = DependencyProperty.Register(global::Resources.sj(1641614081), typeof(bool), typeof(DeviceTreeItem), new PropertyMetadata(false, OnBelegungChanged));
+			BelegungBAProperty = DependencyProperty.Register(global::Resources.sj(1641614131), typeof(bool), typeof(DeviceTreeItem), new PropertyMetadata(false, OnBelegungChanged));
+			BelegungBEProperty = DependencyProperty.Register(global::Resources.sj(1641614117), typeof(bool), typeof(DeviceTreeItem), new PropertyMetadata(false, OnBelegungChanged));
+			BelegungZEProperty = DependencyProperty.Register(global::Resources.sj(1641614167), typeof(bool), typeof(DeviceTreeItem), new PropertyMetadata(false, OnBelegungChanged));
+			BelegungAnzahlPropertyKey = DependencyProperty.RegisterReadOnly(nameof(BelegungAnzahl), typeof(int), typeof(DeviceTreeItem), new PropertyMetadata(0));
+			BelegungAnzahlProperty = BelegungAnzahlPropertyKey.DependencyProperty;
 			BelegungDPNameProperty = DependencyProperty.Register(global::Resources.sj(1641614201), typeof(string), typeof(DeviceTreeItem));
 			BelegungDPSIDProperty = DependencyProperty.Register(global::Resources.sj(1641614176), typeof(string), typeof(DeviceTreeItem));
 			BelegungDPEIDProperty = DependencyProperty.Register(global::Resources.sj(1641613462), typeof(string), typeof(DeviceTreeItem));
@@ -667,6 +693,32 @@
 		}
 
 		/// <summary>
+		/// Runs when the effective value of any Belegung flag changes, whichever way it was set,
+		/// and counts all five flags again so the number cannot drift from them.
+		/// </summary>
+		private static void OnBelegungChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DeviceTreeItem item = (DeviceTreeItem)d;
+			bool[] flags = new bool[]
+			{
+				item.Belegung_AA,
+				item.Belegung_AE,
+				item.Belegung_BA,
+				item.Belegung_BE,
+				item.Belegung_ZE
+			};
+			int anzahl = 0;
+			foreach (bool flag in flags)
+			{
+				if (flag)
+				{
+					anzahl++;
+				}
+			}
+			item.SetValue(BelegungAnzahlPropertyKey, anzahl);
+		}
+
+		/// <summary>
 		/// Raises PropertyChanged for the given name when at least one handler is attached, and
 		/// does nothing otherwise.
 		/// </summary>
